SetVisibleFieldByOption has become one long method that looks up shared resources, binds the edit and e-invoice modes, and applies a handful of unrelated options to tabs, stock fields, discount controls and links. The rule for ton13_dvt_hai is spread over two branches, so it is hard to tell which option values leave that field alone. Rework it so that each option's effect can be read and changed by itself, with the stock rule stated once. The form must look and behave exactly as it does today for every combination of options, and existing callers must not notice anything.

SetVisibleFieldByOption currently does three kinds of work in one body. It fetches thirteen CodeValueBindingObject resources from FormMain, it sets up two two-way bindings on the base class, and then it walks through a series of options that have nothing to do with each other. Anyone who wants to know what a single option does has to read past all the others, and locals such as dts and fTon13 stay in scope long after the stock section is finished.

The stock section is where this hurts most. When M_TON_KHO13 is "0" the code collapses ton13 and, inside that branch, also collapses ton13_dvt_hai if it exists. After that branch a second, independent check collapses ton13_dvt_hai again whenever M_TON_KHO13_2DVT is not "3". The real rule is that ton13_dvt_hai is left alone only when ton13 is shown and the second option is "3", but no line says so. A reader has to combine two conditions in two places to reach it.

I want SetVisibleFieldByOption to remain as the entry point and become a short list of steps. Its name and its place after the row handling in InitLayout stay as they are, so whatever calls InitLayout needs no attention. Each step becomes a private method named after the option or resource it deals with, because those are the words a maintainer searches for when a setting misbehaves.

Order matters in one spot only, as far as these lines show. The bindings use IsInEditMode and IsInEInvoice as their Source, so the lookups must run first. Today that is guarded by a comment at the top of a long method. With the steps listed together, the dependency can be stated right beside the sequence it constrains. I keep all the other steps in their present order too, since there is nothing to gain from shuffling them.

The thirteen lookups repeat the same cast around FormMain.FindResource. One small helper that takes the key and returns the cast value removes that noise and leaves each line as a plain pairing of field and key. It adds no caching and no fallback: a missing key still fails in FindResource as it does now, and a resource of another type still fails in the cast. I make it an instance method because I do not want to rely on how FormMain is declared.

IsInEditMode and IsInEInvoice are public static fields, and the form's converters read them directly as FrmINSocthda.IsInEditMode and FrmINSocthda.IsInEInvoice. They therefore have to keep their names, type and static nature, and they must still be assigned during the same call. Moving the assignment into a lookup step changes none of that. The comment on those fields says SetVisibleFieldByOption reassigns them, so it should now name the step that does it.

An alternative would be a table that maps option names to actions, or a general helper that shows or hides a control from a flag. I do not think either fits. The options do not share a shape: one changes a tab header, one hides two elements with Visibility.Hidden, one sets a label or a width, one zeroes a row height, and one restyles a label as a link. A table would hold lambdas as varied as the methods and be harder to step through, and a general show-or-hide helper could quietly start setting Visible where today's code only ever collapses.

For the stock fields I read both options into booleans up front, once ton13 is known to exist. The handling of ton13 becomes a three-way choice: collapse it, relabel it, or give it width 80. The handling of ton13_dvt_hai becomes a single condition afterwards. The lookup of the second field changes from Any followed by the string indexer to one FirstOrDefault with a null check, which matches how ton13 itself is found and still tolerates a layout without that field.

Take M_TON_KHO13 as "1" and M_TON_KHO13_2DVT as "2". The present lines enter the first branch, skip the label and set the width to 80, and the later check then collapses ton13_dvt_hai because "2" is not "3". The new lines compute true for showing ton13 and false for the second unit, so they also set width 80, and the single condition collapses ton13_dvt_hai. The result is the same.

Now take "0" and "3". The present lines collapse ton13, set its CellMaxWidth and Width to zero, and collapse ton13_dvt_hai inside that branch; the later check does nothing because the second option is "3". The new lines take the collapse path for ton13, and the single condition holds because ton13 is not shown, so ton13_dvt_hai is collapsed as well. With "1" and "3" both versions only change the label and leave ton13_dvt_hai as it is. When ton13 is absent, both versions touch neither field.

The tab step gets an early return for the "1" case. With M_SD_HDDT at "1", tabHDDT is made visible and the header of tabItemTTgc is not assigned, just as now. With any other value the tab collapses and the header is "_3. Ghi chú" for language "V" and "_3. Note" otherwise. The early return belongs to that step alone, which is a further advantage of the split: inside the present method a return there would skip every later option.

Most of the remaining steps keep their conditions and bodies as they are. The M_CDKH13 check, the M_DC_THUE_CK check, the trimmed comparison that decides on btnPbck, and the drill-down styling simply get their own method. A value such as " 1 " for M_PBCK_CT_CK still counts as "1". The class is partial, so I should check that none of the new private names already exists in its other parts; that is probably not the case, since I derive them from the option names.

The description at the top of the file also needs care. It says that SetVisibleFieldByOption itself fetches the resources and binds the properties, which would only be true indirectly. It should describe the method as running one step per concern, so that a reader is led to the step and not to a body that no longer holds the details.

A test should pin the outcome and not the structure. The most useful one is a small matrix over M_TON_KHO13 in "0" and "1" and M_TON_KHO13_2DVT in "2" and "3", checking the visibility, width and label of ton13 and the visibility of ton13_dvt_hai, plus a layout lacking each field. Beyond that, it is worth checking that the two static fields are set and that changing their Value still reaches the base-class properties after InitLayout.

@@ -1,10 +1,11 @@
 /*
  * Builds a voucher entry form on top of FormTrans. The constructor hands header controls from
  * gbInv to the base class and adjusts widths for language "E". InitLayout collapses one row when
- * the base currency is "VND", then calls SetVisibleFieldByOption. That method fetches shared
- * CodeValueBindingObject resources from FormMain, binds the base IsEditMode and IsEInvoice
- * properties two-way to two of them, and shows or hides tabs, grid fields and buttons from Option
- * and Var values.
+ * the base currency is "VND", then calls SetVisibleFieldByOption. That method runs one step per
+ * concern: LoadSharedValues and LoadSd2DvtOption fetch shared CodeValueBindingObject resources
+ * from FormMain, BindSharedModes binds the base IsEditMode and IsEInvoice properties two-way to
+ * two of them, and each Apply method shows, hides or restyles the controls that depend on one
+ * setting.
  */
 using System;
 using System.Data;
@@ -80,7 +81,7 @@
         CodeValueBindingObject Voucher_Lan0;
         /// <summary>
         /// These two are static, so all form instances share them, and each call to
-        /// SetVisibleFieldByOption reassigns them from FormMain.
+        /// LoadSharedValues reassigns them from FormMain.
         /// </summary>
         public static CodeValueBindingObject IsInEditMode;
         public static CodeValueBindingObject IsInEInvoice;
@@ -128,104 +129,138 @@
             SetVisibleFieldByOption();
         }
 
+        /// <summary>
+        /// Applies the option-driven settings in a fixed order, one step per concern.
+        /// LoadSharedValues has to stay ahead of BindSharedModes, which uses IsInEditMode and
+        /// IsInEInvoice as binding sources.
+        /// </summary>
         private void SetVisibleFieldByOption()
         {
-            // The resources must be fetched before the SetBinding calls below, which use
-            // IsInEditMode and IsInEInvoice as binding sources.
-            IsInEditMode = (CodeValueBindingObject)FormMain.FindResource("IsInEditMode");
-            IsInEInvoice = (CodeValueBindingObject)FormMain.FindResource("IsInEInvoice");
-            Voucher_Ma_nt0 = (CodeValueBindingObject)FormMain.FindResource("Voucher_Ma_nt0");
-            Voucher_Ma_nt1 = (CodeValueBindingObject)FormMain.FindResource("Voucher_Ma_nt1");
-            Voucher_Lan0 = (CodeValueBindingObject)FormMain.FindResource("Voucher_Lan0");
-            IsCheckedSua_tien = (CodeValueBindingObject)FormMain.FindResource("IsCheckedSua_tien");
-            IsCheckedSua_tkthue = (CodeValueBindingObject)FormMain.FindResource("IsCheckedSua_tkthue");
-            IsCheckedSua_Thue = (CodeValueBindingObject)FormMain.FindResource("IsCheckedSua_Thue");
-            IsCheckedCo_km = (CodeValueBindingObject)FormMain.FindResource("IsCheckedCo_km");
-            IsCheckedCo_ck = (CodeValueBindingObject)FormMain.FindResource("IsCheckedCo_ck");
-			IsCheckedPx_gia_dd = (CodeValueBindingObject)FormMain.FindResource("IsCheckedPx_gia_dd");
-            Ty_Gia_ValueChange = (CodeValueBindingObject)FormMain.FindResource("Ty_Gia_ValueChange");
-
-            Sd2Dvt = (CodeValueBindingObject)FormMain.FindResource("sd2dvt");
+            LoadSharedValues();
+            LoadSd2DvtOption();
+            BindSharedModes();
+            ApplyHddtOption();
+            ApplyCdkh13Option();
+            ApplyTon13Option();
+            ApplyDcThueCkOption();
+            ApplyPbckOption();
+            ApplyDrillDownType();
+        }
+
+        /// <summary>
+        /// Finds a shared CodeValueBindingObject in the resources of FormMain by its key.
+        /// </summary>
+        private CodeValueBindingObject FindSharedValue(string key)
+        {
+            return (CodeValueBindingObject)FormMain.FindResource(key);
+        }
+
+        private void LoadSharedValues()
+        {
+            IsInEditMode = FindSharedValue("IsInEditMode");
+            IsInEInvoice = FindSharedValue("IsInEInvoice");
+            Voucher_Ma_nt0 = FindSharedValue("Voucher_Ma_nt0");
+            Voucher_Ma_nt1 = FindSharedValue("Voucher_Ma_nt1");
+            Voucher_Lan0 = FindSharedValue("Voucher_Lan0");
+            IsCheckedSua_tien = FindSharedValue("IsCheckedSua_tien");
+            IsCheckedSua_tkthue = FindSharedValue("IsCheckedSua_tkthue");
+            IsCheckedSua_Thue = FindSharedValue("IsCheckedSua_Thue");
+            IsCheckedCo_km = FindSharedValue("IsCheckedCo_km");
+            IsCheckedCo_ck = FindSharedValue("IsCheckedCo_ck");
+            IsCheckedPx_gia_dd = FindSharedValue("IsCheckedPx_gia_dd");
+            Ty_Gia_ValueChange = FindSharedValue("Ty_Gia_ValueChange");
+        }
+
+        private void LoadSd2DvtOption()
+        {
+            Sd2Dvt = FindSharedValue("sd2dvt");
             // Text keeps the raw option while Value is true only for "1"; for example, "0" or "2"
             // give false.
             Sd2Dvt.Text = Option.M_2DVT_CK;
             Sd2Dvt.Value = Option.M_2DVT_CK == "1";
-
-
-       
+        }
+
+        private void BindSharedModes()
+        {
              // TwoWay mode lets the base-class properties both follow and update the Value of the
              // shared resource objects.
              SetBinding(FormTrans.IsEditModeProperty, new System.Windows.Data.Binding("Value") { Source = IsInEditMode, Mode=BindingMode.TwoWay});  
              SetBinding(FormTrans.IsEInvoiceProperty, new System.Windows.Data.Binding("Value") { Source = IsInEInvoice, Mode = BindingMode.TwoWay});
-
-            // The tab shows only when M_SD_HDDT is "1". Otherwise it collapses and the notes tab
-            // header is chosen by language: "V" or any other value.
+        }
+
+        /// <summary>
+        /// The tab shows only when M_SD_HDDT is "1". Otherwise it collapses and the notes tab
+        /// header is chosen by language: "V" or any other value.
+        /// </summary>
+        private void ApplyHddtOption()
+        {
             if (Option.M_SD_HDDT.Equals("1"))
+            {
                 tabHDDT.Visibility = Visibility.Visible;
-
-            else
-            {
-                tabHDDT.Visibility = Visibility.Collapsed;
-                if (StartUpTrans.M_LAN == "V")
-                    tabItemTTgc.Header = "_3. Ghi chú";
-                else
-                    tabItemTTgc.Header = "_3. Note";
-            }
-
+                return;
+            }
+
+            tabHDDT.Visibility = Visibility.Collapsed;
+            tabItemTTgc.Header = StartUpTrans.M_LAN == "V" ? "_3. Ghi chú" : "_3. Note";
+        }
+
+        private void ApplyCdkh13Option()
+        {
             if (Option.M_CDKH13 == "0")
             {
                 GrdLayoutInv.txtSoDuKH.Visibility = GrdLayoutInv.tblSoDuKH.Visibility = Visibility.Hidden;
             }
-
+        }
+
+        /// <summary>
+        /// Applies M_TON_KHO13 and M_TON_KHO13_2DVT to the fields ton13 and ton13_dvt_hai.
+        /// For example, "1" with "3" relabels ton13 and leaves ton13_dvt_hai alone, "1" with "2"
+        /// sets ton13 to width 80 and collapses ton13_dvt_hai, and "0" collapses both fields.
+        /// </summary>
+        private void ApplyTon13Option()
+        {
             // Searches only the first field layout of GrdCt. FirstOrDefault gives null when no
-            // field is named ton13, which skips this whole block.
+            // field is named ton13, and then neither field is touched.
             var dts = GrdCt.FieldLayouts[0].Fields;
             var fTon13 = dts.FirstOrDefault(x => x.Name == "ton13");
 
-            if (fTon13 != null)
-            {
-                // Example traces: M_TON_KHO13 "1" with M_TON_KHO13_2DVT "3" relabels ton13 and
-                // leaves ton13_dvt_hai visible. "1" with "2" sets ton13 to width 80 and collapses
-                // ton13_dvt_hai. "0" collapses both fields.
-                if (Option.M_TON_KHO13!= "0")
-                {
-                    
-                    if(Option.M_TON_KHO13_2DVT.Equals("3"))
-                    { 
-                    fTon13.Label =SmVoucherLib.StartUpTrans.M_LAN.Equals("V")? "Tồn kho đvt":"Stock Unit";
-                    }
-                
-                    else
-                    {
-                        fTon13.Width = new FieldLength(80);
-                    } 
-                }
-                else
-                {
-                    fTon13.Visibility = Visibility.Collapsed;
-                    fTon13.Settings.CellMaxWidth = 0;
-                    fTon13.Width = new FieldLength(0);
-
-                    // The Any check guards the string indexer, so dts["ton13_dvt_hai"] is used
-                    // only when that field exists.
-                    if (dts.Any(x => x.Name == "ton13_dvt_hai"))
-                        dts["ton13_dvt_hai"].Visibility = Visibility.Collapsed;
-                    
-                }
-
-                // This runs independently of the branch above, so ton13_dvt_hai is collapsed
-                // whenever M_TON_KHO13_2DVT is not "3", even when ton13 is shown.
-                if (!Option.M_TON_KHO13_2DVT.Equals("3"))
-                {
-                    if (dts.Any(x => x.Name == "ton13_dvt_hai"))
-                        dts["ton13_dvt_hai"].Visibility = Visibility.Collapsed;
-                }
-               
-            }
-
-
-            // The label, the box and row 0 of gridlayout50 stay visible only when M_DC_THUE_CK is
-            // "2" or "3".
+            if (fTon13 == null)
+                return;
+
+            bool showTon13 = Option.M_TON_KHO13 != "0";
+            bool is2Dvt = Option.M_TON_KHO13_2DVT.Equals("3");
+
+            if (!showTon13)
+            {
+                fTon13.Visibility = Visibility.Collapsed;
+                fTon13.Settings.CellMaxWidth = 0;
+                fTon13.Width = new FieldLength(0);
+            }
+            else if (is2Dvt)
+            {
+                fTon13.Label = SmVoucherLib.StartUpTrans.M_LAN.Equals("V") ? "Tồn kho đvt" : "Stock Unit";
+            }
+            else
+            {
+                fTon13.Width = new FieldLength(80);
+            }
+
+            // ton13_dvt_hai is left alone only when ton13 is shown and M_TON_KHO13_2DVT is "3".
+            // The field may be missing from the layout.
+            if (!showTon13 || !is2Dvt)
+            {
+                var fTon13DvtHai = dts.FirstOrDefault(x => x.Name == "ton13_dvt_hai");
+                if (fTon13DvtHai != null)
+                    fTon13DvtHai.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The label, the box and row 0 of gridlayout50 stay visible only when M_DC_THUE_CK is
+        /// "2" or "3".
+        /// </summary>
+        private void ApplyDcThueCkOption()
+        {
             var optionDc_thue_ck = Option["M_DC_THUE_CK"].ToString();
             if (optionDc_thue_ck != "2" && optionDc_thue_ck != "3")
             {
@@ -233,16 +268,24 @@
                 txtNhom_hh.Visibility = Visibility.Collapsed;
                 gridlayout50.RowDefinitions[0].Height = new GridLength(0);//Ẩn ListDataSource Nhóm hh trong chiết khấu
             }
-
+        }
+
+        private void ApplyPbckOption()
+        {
             // The value is trimmed before comparing, so " 1 " still counts as "1" and keeps
             // btnPbck visible.
             var M_PBC_CT_CK = ((object)Var["M_PBCK_CT_CK"]).ToString().Trim();
             if (M_PBC_CT_CK != "1")
                 btnPbck.Visibility = Visibility.Collapsed;
-
-           // For drill-down type "1", btnViewPT1 is hidden and lblstt_rec_pt is styled blue,
-           // underlined and given a hand cursor so it reads as a link.
-           if(BrowseHelper.DrillDownType == "1")
+        }
+
+        /// <summary>
+        /// For drill-down type "1", btnViewPT1 is hidden and lblstt_rec_pt is styled blue,
+        /// underlined and given a hand cursor so it reads as a link.
+        /// </summary>
+        private void ApplyDrillDownType()
+        {
+            if (BrowseHelper.DrillDownType == "1")
             {
                 btnViewPT1.Visibility = System.Windows.Visibility.Collapsed;
                 lblstt_rec_pt.Foreground = System.Windows.Media.Brushes.Blue;
